Exceptions do not come through hooked methods as themselves. When the original body or a hook throws, the exception reaches the hook that called orig, and then the method's caller, wrapped in TargetInvocationException, often nested several levels deep. So a hook cannot catch a specific exception around orig, and callers that catch the real type stop working once a hook is added. Also, if the reflected call of the original body fails before the body starts, the next ordinary call of that method skips its hooks. Hooked methods should throw what they would throw without hooks, and every call should go through the hooks.

Every call into a hook chain is made by reflection. `Call` runs each hook with `chain[i].DynamicInvoke(...)`, and at the end of the chain it runs the original body with `target.Invoke(...)`. `ApplyHooks` also runs target-less init methods with `method.Invoke(null, null)`, and `Transpiler` runs IL hooks with `hook.DynamicInvoke(context)`. Both `MethodBase.Invoke` and `Delegate.DynamicInvoke` wrap whatever the called code throws in a `TargetInvocationException`. Nothing in the class unwraps it, so the wrapper leaks to every level above.

Take a method whose body throws `InvalidOperationException`, with one hook that calls `orig` inside a `try`/`catch (InvalidOperationException)`. Today `target.Invoke` turns the exception into `TargetInvocationException(InvalidOperationException)`. That passes through the compiled orig delegate from `Orig` and into the hook, where the catch does not match. It then leaves the hook's `DynamicInvoke`, which wraps it again. The prefix throws `TargetInvocationException(TargetInvocationException(InvalidOperationException))` to the caller. With two hooks there is another layer. Hooks that guard orig can never catch what they mean to catch, and code that calls a hooked method sees a different exception type from the one it would see with no hooks.

The second problem is `bypass`. `Call` sets `bypass = target` just before `target.Invoke`, and depends on the prefix clearing it when the re-entered method reaches Harmony's prefix. Suppose reflection rejects the call before the method runs. For example, a hook passes orig an instance that is not of the declaring type, so `Invoke` throws `TargetException`. The prefix never runs and `bypass` stays set on that thread. The next ordinary call of the same method then matches `bypass == __originalMethod`, clears it and runs the original body with no hooks. The failure is silent and happens once, which makes it hard to trace.

For the exceptions, I want one small private helper that runs a reflected call and, when it gets a `TargetInvocationException` with an inner exception, rethrows the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace instead of restarting it at the rethrow. It needs `System.Runtime.ExceptionServices`, so that import has to be added. The helper returns object and takes a `Func<object>`. All five reflected calls return object, so each one wraps cleanly in a lambda. The `throw;` after `Throw()` exists only to satisfy the compiler, because `Throw()` never returns. The filter `when (e.InnerException != null)` leaves a bare `TargetInvocationException` unchanged, so nothing can be lost.

I could catch once in `Prefix` and unwrap every nested layer there. That would fix what callers see, but not what hooks see. A hook that catches around orig runs inside the chain, below the prefix, and it still gets the wrapper. The unwrapping has to happen at each reflected call, so every frame of the chain, including the hook frames, sees the real exception. Unwrapping at each call also means there is only ever one layer to remove, never a nested stack.

Inside `Call`, I take `chain[i]` into a local `hook` before the lambdas capture it. I also build the argument array with orig prepended outside the lambda. This keeps the lambdas simple and leaves the order of work unchanged: `Orig` is still built before the hook runs. The rule that a hook whose `Invoke` has as many parameters as `args` replaces the method stays exactly as it is.

For `bypass`, the end-of-chain branch gets `try`/`finally` around the body's invocation, and the `finally` resets `bypass` to null. Clearing it unconditionally is safe. The only time it should be non-null is between setting it and the prefix of that same call, and by the time the `finally` runs that call is over. If the body itself calls other hooked methods, those chains set and clear `bypass` in the same nested pattern. So it is already null when control returns, and setting null again changes nothing. The comment on the field has to say this now, because it only described the set-then-prefix path.

The init methods in `ApplyHooks` and the IL hooks in `Transpiler` get the same helper. An init hook that throws then surfaces as its own exception instead of a wrapper. An IL hook's failure is probably wrapped again by Harmony's patching, but at least the inner exception Harmony reports is the real one and not another reflection layer. Neither change affects results when nothing throws: the init method still runs once, and the IL hooks still edit the same context in order.

The class summary and the summary on `Call` should state the new promise, that exceptions pass through the chain as they would through the method without hooks. That is a contract hook authors rely on when they write a catch around orig. The rest of the class doc, on ordering and on the transpiler, stays as it is.

Edge cases. A hook that throws directly, without calling orig, now gives its own exception to the caller instead of a wrapper. An exception that already came out of a nested chain is already unwrapped when it passes through the next `DynamicInvoke`, so that call wraps it once and the helper removes that one layer. A `TargetInvocationException` that user code throws deliberately, with an inner exception, would also be unwrapped. That case is contrived and I accept it. Void methods go through `PrefixVoid` into the same `Prefix`, so they get the same behaviour.

What does not change: the value a hooked method returns, the order of hooks, the replacement rule, and the fact that `HookConfig` and `ApplyHooks` callers compile and behave as before when nothing throws. The existing tests that hook `Util.GenerateColoredString` and add an IL hook to `Run.IsPickupAvailable` should pass unchanged, since they probably do not throw.

Tests should pin down three things. First, a hook wrapping orig in a catch for a specific exception actually catches it when the hooked body throws that type. Second, a caller of a hooked method whose body throws gets the original type, not `TargetInvocationException`, both with one hook and with two chained hooks. Third, after a hook makes the orig call fail inside reflection, the next plain call of the method still runs through its hooks, for example by counting the hook's invocations across the two calls.

@@ -4,6 +4,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.ExceptionServices;
 using BepInEx.Configuration;
 using HarmonyLib;
 using MonoMod.Cil;
@@ -36,7 +37,8 @@
     /// <summary>
     /// Puts hooks in force through Harmony. A hook taking an ILContext edits the method's body (a
     /// transpiler); any other gets an orig delegate first, then the method's own arguments, and the
-    /// hooks on one method chain in the order added, ending in the original body.
+    /// hooks on one method chain in the order added, ending in the original body. Exceptions pass
+    /// through the chain unwrapped, as they would through the method without hooks.
     /// </summary>
     public static class HookManager
     {
@@ -45,6 +47,8 @@
         private static readonly Dictionary<Type, Func<Func<object[], object>, Delegate>> origBuilders = new Dictionary<Type, Func<Func<object[], object>, Delegate>>();
 
         // Set while a chain calls the method itself, so the next prefix lets the original body run.
+        // Cleared once that call is over, even if it failed before reaching the prefix, so a stale
+        // value never lets a later call slip past its hooks.
         [ThreadStatic]
         private static MethodBase bypass;
 
@@ -60,7 +64,7 @@
                     if (hook == null)
                         continue;
                     if (hook.type == null)
-                        method.Invoke(null, null);
+                        Unwrapped(() => method.Invoke(null, null));
                     else
                         Add(AccessTools.Method(hook.type, hook.method), method.CreateDelegate(Expression.GetDelegateType(
                             method.GetParameters().Select(p => p.ParameterType).Append(method.ReturnType).ToArray())));
@@ -133,7 +137,7 @@
         {
             ILContext context = new ILContext(original, generator, instructions);
             foreach (Delegate hook in hooks[original].Where(IsIL).ToArray())
-                hook.DynamicInvoke(context);
+                Unwrapped(() => hook.DynamicInvoke(context));
             return context.Instrs;
         }
 
@@ -157,20 +161,47 @@
 
         /// <summary>
         /// Runs hook i with an orig that runs the rest of the chain; a hook without an orig parameter
-        /// replaces the method.
+        /// replaces the method. What a hook or the body throws comes out as itself, so a hook can catch
+        /// it around orig and the method's callers see what they would without hooks.
         /// </summary>
         private static object Call(MethodBase target, Delegate[] chain, int i, object[] args)
         {
             if (i == chain.Length)
             {
                 bypass = target;
-                return target.Invoke(target.IsStatic ? null : args[0], target.IsStatic ? args : args.Skip(1).ToArray());
-            }
-            MethodInfo invoke = chain[i].GetType().GetMethod("Invoke");
+                try
+                {
+                    return Unwrapped(() => target.Invoke(target.IsStatic ? null : args[0], target.IsStatic ? args : args.Skip(1).ToArray()));
+                }
+                finally
+                {
+                    bypass = null;
+                }
+            }
+            Delegate hook = chain[i];
+            MethodInfo invoke = hook.GetType().GetMethod("Invoke");
             if (invoke.GetParameters().Length == args.Length)
-                return chain[i].DynamicInvoke(args);
+                return Unwrapped(() => hook.DynamicInvoke(args));
             Func<object[], object> next = a => Call(target, chain, i + 1, a);
-            return chain[i].DynamicInvoke(args.Prepend(Orig(invoke.GetParameters()[0].ParameterType, next)).ToArray());
+            object[] withOrig = args.Prepend(Orig(invoke.GetParameters()[0].ParameterType, next)).ToArray();
+            return Unwrapped(() => hook.DynamicInvoke(withOrig));
+        }
+
+        /// <summary>
+        /// Runs a reflected call and rethrows what the called code threw, with its own stack trace,
+        /// instead of the TargetInvocationException that reflection wraps it in.
+        /// </summary>
+        private static object Unwrapped(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
